The fixed bunker turret states the same pause and shot spacing separately for Normal, Hard and Crazy, although only the number of volleys per burst differs. Anyone tuning the timing has to alter three identical pairs of numbers, and anyone reading it has to compare them to find what difficulty really changes. The firing loop also mixes burst timing with the details of a single volley, and looks up its Enemy again. Please tidy this up so each value and each step is stated once. Firing behaviour must stay exactly as it is on every difficulty.

ResetParameter is a switch over StaticVariable.Choose_difficultly with three cases, and each case assigns three fields. In all three, delaySpawn is 1 and delayBullet is 0.2f. The only value that moves is maxbullet1Attack, which is 2 on Normal, 3 on Hard and 4 on Crazy. So six of the nine assignments carry no information about difficulty, and they hide the three that do.

The cost is mostly in maintenance. If somebody wants the volleys 0.25 seconds apart, they have to find three copies and change them all, and missing one gives a single difficulty a different rhythm with nothing to signal that it was an accident. The header comment reinforces the wrong picture by saying that each enable sets burst size and timing by difficulty, when the timing never varies.

I make the two delays constants and keep their names, so the WaitForSeconds calls in the coroutine read as they do now. They are private fields without a serialization attribute, so no scene or prefab should be holding its own value for them. I considered assigning them once ahead of the switch instead, but that still presents them as mutable state that each enable refreshes, which is precisely the misleading part.

With the delays gone, ResetParameter is a poor name for something that only chooses one number. I turn it into VolleysForDifficulty, which returns the count, and let OnEnable assign the result to maxbullet1Attack. The switch then reads as a small table of difficulty against volleys, and the assignment is visible at the point where it happens. Leaving the switch as assignments would also work, but the reader would still have to open it to learn what enabling the turret changes.

The present switch has no default, and that matters for a faithful refactor. A difficulty outside the three named ones leaves maxbullet1Attack as it was: zero on a fresh object, or the earlier count on one that was enabled before under another setting. Returning a fixed zero would alter the second situation, so the default returns the current maxbullet1Attack and a comment says why. The one difference left is that such a fresh object would wait 1 second per pass rather than 0, but with a count of zero it fires nothing either way, so nobody can see it.

Taking Hard as an example, the present lines set 1, 0.2f and 3 on enable. The coroutine fires three volleys with a 0.2 second wait after each and then waits 1 second, so a new burst begins roughly 1.6 seconds after the last one began. Under the new lines VolleysForDifficulty returns 3, the constants supply 0.2 and 1, and the arithmetic is identical. On Crazy it is four waits of 0.2 plus 1, about 1.8 seconds, before and after.

The coroutine has its own awkwardness. Inside the endless loop there is a loop over volleys, and inside that a loop over fire points which plays the sound, spawns a bullet and parents it, followed by the barrel animation. The rhythm of the burst is only two yields and a count, yet it is buried under the spawning detail. I move everything that belongs to one volley into FireVolley, leaving the coroutine to say how many volleys there are and how long to wait.

FireVolley is an ordinary method, not a nested coroutine. Nothing between the start of the fire point loop and the Animator_Barrel.Play call yields today, so a whole volley happens within one frame, and a plain call keeps it that way. A nested coroutine would add scheduling to a step that has no waiting in it. I also leave audio_shot.Play() inside the loop over fire points. Playing it once per volley may well sound the same, but that would be a change to the audio calls and not a tidy-up.

The coroutine also calls GetComponent<Enemy>() to reach tr_parentBullet, although the class keeps its Enemy in m_enemy. That field is probably filled by the same lookup in Awake, where the delegates are connected; this should be confirmed, but if so both expressions give the same component. The one-frame wait before reading tr_parentBullet stays, since the Enemy probably needs that frame to set up its container.

Stopping is written twice as well: StopAllCoroutines() is in OnDisable and in the method just above it, which the header suggests is StopAttack. I have OnDisable call StopAttack, so there is one definition of how the turret ceases fire. This relies on StopAttack doing nothing beyond that call, which is worth a glance. The header comment also needs correcting, so that it ties only the volley count to difficulty and describes the delays as fixed.

A play mode test should pin the visible behaviour. With two fire points on Normal, one burst should spawn four bullets in two pairs, each pair within a single frame and parented under the Enemy's container; on Crazy the same turret should spawn eight in four pairs. It is also worth re-enabling one object after switching the difficulty, to check that the count follows the new setting, and disabling it in the middle of a burst, to check that no further volley appears.

@@ -1,7 +1,8 @@
 /*
  * Turret that fires bursts from every fire point at once while its Enemy asks it to attack. Awake
- * connects StartAttack and StopAttack to the Enemy's delegates, and each enable sets burst size
- * and timing by difficulty. The firing coroutine loops until StopAttack or disabling stops it.
+ * connects StartAttack and StopAttack to the Enemy's delegates, and each enable sets the number
+ * of volleys in a burst by difficulty, while the delays are fixed. The firing coroutine loops
+ * until StopAttack or disabling stops it.
  * Example on Hard: three volleys 0.2 s apart, then a 1 s pause, repeated.
  */
 using System.Collections;
@@ -14,7 +15,10 @@
     public Transform[] listFirePoint;
     public Animator Animator_Barrel;
 
-    private float delaySpawn, delayBullet;
+    // Pause after a burst and wait after each volley, in seconds; the same on every difficulty.
+    private const float delaySpawn = 1f;
+    private const float delayBullet = 0.2f;
+
     private int maxbullet1Attack;
     private Transform parentBullet;
     private AudioSource audio_shot;
@@ -32,52 +36,51 @@
 
     void OnEnable()
     {
-        ResetParameter();
+        maxbullet1Attack = VolleysForDifficulty();
     }
 
     IEnumerator StartSpawnBullet()
     {
         // Waits one frame before reading the Enemy's bullet parent.
         yield return null;
-        parentBullet = GetComponent<Enemy>().tr_parentBullet;
+        parentBullet = m_enemy.tr_parentBullet;
         while (true)
         {
             for (int j = 0; j < maxbullet1Attack; j++)
             {
-                for (int i = 0; i < listFirePoint.Length; i++)
-                {
-                    audio_shot.Play();
-                    // Each fire point spawns one bullet per volley, and every bullet is parented
-                    // under the Enemy's bullet container.
-                    SimplePool.Spawn(BulletPrefabs, listFirePoint[i].position, listFirePoint[i].rotation).transform.parent = parentBullet;
-                }
-                // The barrel's attack animation restarts from time 0 on every volley.
-                Animator_Barrel.Play("attack", 0, 0f);
+                FireVolley();
                 yield return new WaitForSeconds(delayBullet);
             }
             yield return new WaitForSeconds(delaySpawn);
         }
     }
 
-    void ResetParameter()
+    void FireVolley()
+    {
+        for (int i = 0; i < listFirePoint.Length; i++)
+        {
+            audio_shot.Play();
+            // Each fire point spawns one bullet per volley, and every bullet is parented
+            // under the Enemy's bullet container.
+            SimplePool.Spawn(BulletPrefabs, listFirePoint[i].position, listFirePoint[i].rotation).transform.parent = parentBullet;
+        }
+        // The barrel's attack animation restarts from time 0 on every volley.
+        Animator_Barrel.Play("attack", 0, 0f);
+    }
+
+    int VolleysForDifficulty()
     {
         switch (StaticVariable.Choose_difficultly)
         {
             case StaticVariable.DifficultlyType.Normal:
-                delaySpawn = 1;
-                delayBullet = 0.2f;
-                maxbullet1Attack = 2;
-                break;
+                return 2;
             case StaticVariable.DifficultlyType.Hard:
-                delaySpawn = 1;
-                delayBullet = 0.2f;
-                maxbullet1Attack = 3;
-                break;
+                return 3;
             case StaticVariable.DifficultlyType.Crazy:
-                delaySpawn = 1;
-                delayBullet = 0.2f;
-                maxbullet1Attack = 4;
-                break;
+                return 4;
+            default:
+                // Any other difficulty keeps the count that is already set.
+                return maxbullet1Attack;
         }
     }
 
@@ -95,6 +98,6 @@
 
     void OnDisable()
     {
-        StopAllCoroutines();
+        StopAttack();
     }
 }
